Counting how often one text occurs in another only ever counts matches that do not overlap. Looking for "aa" in "aaaa" gives 2, and "1-1" in "1-1-1" gives 1, although the pattern begins at more positions than that. Anyone who needs every starting position has no way to ask for it.

Let the caller choose, with a true/false argument, to have overlapping matches counted as well, both from code and in the form that writes the count into a formula result. Counts requested without that argument must stay exactly as they are today.

CountOccurrences takes a pattern and a text and nothing else. Its comment states the rule: the search resumes just past each match, so matches never share characters. That is a sensible default, and it is what most people expect from a text count, but it is also the only behaviour on offer. WriteCount, the form that takes formula values, has a result, a pattern and a text in its signature, so a formula has no room to ask for anything else either.

The cause sits in a single assignment. After a hit, start becomes index plus the length of the pattern, which jumps over every position inside the match just found. Any match that begins at one of those positions is lost. Nothing else in the counting depends on the choice, so the difference between the two ways of counting comes down to how far start moves.

Take "aa" in "aaaa". Today the first hit is at 0 and start becomes 2, the second hit is at 2 and start becomes 4, and the count is 2. If start moves by one instead, the hits are at 0, 1 and 2, and the count is 3. With "1-1" in "1-1-1" the present rule finds the hit at 0 and resumes at 3, where only "-1" is left, giving 1. Moving by one also finds the hit at 2 and gives 2.

I want the flag to reach that assignment and nothing more. A three-argument CountOccurrences holds the loop and picks the step: 1 when overlapping is true, the pattern length otherwise. The two-argument CountOccurrences stays with its signature and passes false, so whoever calls it gets the same numbers through the same loop. A separate second loop for overlapping matches would repeat the search and the empty-input rule just to change one number, and the two copies could drift apart later.

An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to. Keeping the old signature and adding a longer one beside it is the compatible route. The same reasoning applies to WriteCount: its current form keeps its three parameters, and a second form takes a fourth formula value for the flag. The two differ in argument count, so a call can never be ambiguous between them.

The rule for empty input matters a little more now. The existing comment explains that an empty pattern or empty text returns 0, and that this also keeps the loop from matching the empty string at one index forever. With a step of 1 the loop would at least advance, but an empty pattern would then be counted at positions where it says nothing useful. The rule belongs to both modes, so its explanation moves to the comment on the method that holds the loop, and the short form only states the result.

The end of the text needs no extra check. The pattern is not empty by the time a match is found, so index plus 1 is never greater than index plus the pattern length, which is where the present code already resumes. Termination is safe too, because start is always greater than the index of the last hit. For a pattern of one character the two steps are equal, so the flag makes no difference there, which is correct since such matches cannot overlap.

On the formula side the flag can itself fail to evaluate, just like the other arguments. The new WriteCount reads pattern, text and flag inside one try block, in that order, and stores an EvalException in the result in the way this class treats evaluation errors elsewhere. Reading the flag last means that if the pattern or the text is already bad, its error is the one that gets stored. The flag goes through AsBoolean, which the hide functions use for their own true/false argument, so what counts as true is the same throughout.

The opening comment of the class describes what the functions do, so it should mention the choice. A line on the existing WriteCount, saying that it leaves overlapping matches out, helps a reader pick between the two forms. One thing still has to be checked: the code that maps formula names to these methods probably needs to accept the additional argument before a sheet can use it, and that belongs in a separate step.

Tests should pin 2 and 3 for "aa" in "aaaa" without and with the flag, and 1 and 2 for "1-1" in "1-1-1". A pattern such as "ab" in "abab" should give 2 both ways, and an empty pattern or an empty text should give 0 both ways. For WriteCount I would add a flag value that raises an evaluation error and check that the result carries that error and nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Static formula functions that turn their arguments into text or a number written into a result
- * value. The hide functions take either a range or a single cell, which is wrapped as a one-cell
+ * value. Counting text leaves out matches that overlap unless a flag asks for them as well. The
+ * hide functions take either a range or a single cell, which is wrapped as a one-cell
  * range. They produce a script call string naming the start column, the start row or the escaped
  * sheet name, followed by a true/false flag. Hiding a sheet also turns its automatic recalculation
  * off. Evaluation errors raised while reading arguments are stored in the result instead of being
@@ -20,11 +21,22 @@
         }
 
         /// <summary>
-        /// Counts matches that do not overlap by resuming the search just past each match: "aa" in
-        /// "aaaa" is found at 0 and 2, giving 2. An empty pattern or empty text returns 0, which
-        /// also stops the loop from matching the empty string at the same index forever.
+        /// Counts matches that do not overlap: "aa" in "aaaa" is found at 0 and 2, giving 2. An
+        /// empty pattern or empty text returns 0.
         /// </summary>
         public static int CountOccurrences(string pattern, string text)
+        {
+            return SheetScripts.CountOccurrences(pattern, text, false);
+        }
+
+        /// <summary>
+        /// Counts matches of pattern in text. With overlapping false the search resumes just past
+        /// each match, so "aa" in "aaaa" is found at 0 and 2, giving 2. With overlapping true it
+        /// resumes one character after the start of each match, so the same input is found at 0, 1
+        /// and 2, giving 3. An empty pattern or empty text returns 0 in both cases, which also
+        /// stops the loop from matching the empty string at the same index forever.
+        /// </summary>
+        public static int CountOccurrences(string pattern, string text, bool overlapping)
         {
             int index = 0;
             int start = 0;
@@ -39,18 +51,45 @@
                 if (index != -1)
                 {
                     count++;
-                    start = index + StringImpl.length(pattern);
+                    // The pattern is not empty here, so both steps move the search forward and
+                    // neither goes beyond the end of the text.
+                    start = index + (overlapping ? 1 : StringImpl.length(pattern));
                 }
             }
             while (index != -1);
             return count;
         }
 
+        /// <summary>
+        /// Writes the number of matches that do not overlap. The form with a fourth argument can
+        /// count overlapping matches too.
+        /// </summary>
         public static FormulaValue WriteCount(FormulaValue result, FormulaValue pattern, FormulaValue text)
         {
             try
             {
                 result.SetNumber((double)SheetScripts.CountOccurrences(pattern.GetText(), text.GetText()));
+            }
+            catch (EvalException ex)
+            {
+                result.SetError(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the number of matches, including those that overlap when the flag is true. The
+        /// flag is read last, so an error in pattern or text is stored in preference to one in the
+        /// flag.
+        /// </summary>
+        public static FormulaValue WriteCount(FormulaValue result, FormulaValue pattern, FormulaValue text, FormulaValue overlapping)
+        {
+            try
+            {
+                string patternText = pattern.GetText();
+                string searchedText = text.GetText();
+                bool countOverlapping = overlapping.AsBoolean();
+                result.SetNumber((double)SheetScripts.CountOccurrences(patternText, searchedText, countOverlapping));
             }
             catch (EvalException ex)
             {
